When a rat maze observation or a player's maze input carries a NaN or infinite position or foot offset, reading it correctly reports failure but still hands the caller a frame filled with the decoded room, sequence and bad floats. Every other kind of rejection leaves no decoded values behind, so the outcome depends on which check failed. A rejected maze message should always give back an empty frame, whatever the reason, so that a bad value cannot slip into maze state through a frame nobody should use. Which messages are accepted, and what accepted ones decode to, must stay the same.

Both maze readers validate in two stages. First comes a chain of conditions on bytes and integers, which returns false before any field is set. Then the frame is filled, and only afterwards are the four floats tested, with that test serving as the return value. The comments admit the consequence: when a float is not finite, the method returns false while the out frame already holds everything that was decoded, and only the return value marks it as unusable.

That makes failure mean two different things. A message with a zero sequence is turned away with nothing decoded, while one with a NaN position is turned away with a plausible room, sequence and flags, plus the NaN itself. A caller that reuses the out variable, or stores it before looking at the result, behaves well for most bad messages and badly for just this one. NaN is an awkward value to leak, because comparisons against it are false and arithmetic spreads it further. I do not know that any caller makes this mistake; that still has to be checked, but the contract should not depend on it.

Take an input message that is valid in every other respect, with slot 2, room 7, sequence 9 and NaN at offset 16. Today TryRead returns false and the frame has Slot 2, Room 7, Sequence 9 and X as NaN. With the float tests moved ahead of the assignment it still returns false, but the frame stays at the default set at the top of the method, so Slot, Room and Sequence are all 0. An observation with positive infinity at offset 32 goes the same way: today it fails after its fields are filled, and afterwards it fails before any field is assigned.

The smallest repair would be to keep the late test and reset the frame when it fails. I prefer not to, because it keeps two exits for rejection and needs a cleanup step that someone can forget when another field arrives. The condition chain is already where a message is refused, so the float tests belong there. Once the chain has passed, nothing can fail any more, and the method simply ends with true.

To do that I need to test a float while it is still in the packet. A small helper, HasFiniteSingle, takes the packet and an offset, reads the value and refuses NaN and both infinities. It sits in RatMazeWire as an internal method, since the input reader already borrows from that class. The six-line return expression that appears in both readers then goes away, and each float costs one condition naming its offset.

The offsets need care because the two layouts differ. Both messages keep the position at 16 and 20, but the observation has its foot offsets at 32 and 36 while the input has them at 28 and 32. In the input message 36 is padding that must be zero, so copying the observation's offsets across would leave 28 untested. The helper does no length check of its own, so it must come after the length test; in a short-circuiting chain, placing it near the end guarantees that, just as it does for the integer reads already there.

The set of accepted messages does not move. The same four values are tested with the same two predicates, only earlier. There is still no magnitude bound, so a finite X of 1e30 is accepted before and after, and I keep the remark about that beside the helper. The comments describing the half-filled frame become false and have to go, and the one summarising the input validation should mention the floats.

A test should build a valid message of each kind, overwrite each of the four floats in turn with NaN, positive infinity and negative infinity, and require both a false result and a frame equal to the default. It should also confirm that an untouched message round-trips every field, and that a very large finite coordinate is still accepted.

@@ -120,13 +120,16 @@
                 || packet[28] > 2
                 || packet[29] > 15
                 || packet[30] != 0 || packet[31] != 0
-                || BitConverter.ToUInt32(packet, 12) == 0)
+                || BitConverter.ToUInt32(packet, 12) == 0
+                || !HasFiniteSingle(packet, 16)
+                || !HasFiniteSingle(packet, 20)
+                || !HasFiniteSingle(packet, 32)
+                || !HasFiniteSingle(packet, 36))
             {
                 return false;
             }
-            // The frame is filled before the float checks, so when a NaN or infinite value makes
-            // this return false the out frame still holds the decoded fields, and only the return
-            // value marks it unusable.
+            // Every check, the finite floats included, has passed by here, so a rejected packet
+            // never hands back decoded fields.
             frame.Room = BitConverter.ToInt32(packet, 8);
             frame.Sequence = BitConverter.ToUInt32(packet, 12);
             frame.X = BitConverter.ToSingle(packet, 16);
@@ -140,14 +143,17 @@
             frame.Occlusion = (packet[29] & 8) != 0;
             frame.FootOffsetX = BitConverter.ToSingle(packet, 32);
             frame.FootOffsetY = BitConverter.ToSingle(packet, 36);
-            // Every float must be finite; unlike the boss room reader, no magnitude bound is
-            // applied.
-            return !float.IsNaN(frame.X) && !float.IsInfinity(frame.X)
-                && !float.IsNaN(frame.Y) && !float.IsInfinity(frame.Y)
-                && !float.IsNaN(frame.FootOffsetX)
-                && !float.IsInfinity(frame.FootOffsetX)
-                && !float.IsNaN(frame.FootOffsetY)
-                && !float.IsInfinity(frame.FootOffsetY);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses only NaN and the infinities; unlike the boss room reader, no magnitude bound is
+        /// applied. The caller must have checked the packet length first.
+        /// </summary>
+        internal static bool HasFiniteSingle(byte[] packet, int offset)
+        {
+            float value = BitConverter.ToSingle(packet, offset);
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -223,7 +229,8 @@
         {
             frame = default(RatMazeInputFrame);
             // Beyond the shared header, validation covers the slot range, the zero padding at
-            // bytes 6, 27 and 36 to 39, and a nonzero sequence.
+            // bytes 6, 27 and 36 to 39, a nonzero sequence and four finite floats, all before the
+            // frame is filled.
             if (packet == null || packet.Length != 40
                 || BitConverter.ToUInt32(packet, 0) != magic
                 || packet[4] != 125
@@ -232,6 +239,10 @@
                 || packet[24] != 6 || packet[25] != RatMazeWire.EnvironmentKind
                 || packet[26] > 1 || packet[27] != 0
                 || BitConverter.ToUInt32(packet, 36) != 0
+                || !RatMazeWire.HasFiniteSingle(packet, 16)
+                || !RatMazeWire.HasFiniteSingle(packet, 20)
+                || !RatMazeWire.HasFiniteSingle(packet, 28)
+                || !RatMazeWire.HasFiniteSingle(packet, 32)
                 || BitConverter.ToUInt32(packet, 12) == 0)
             {
                 return false;
@@ -247,14 +258,7 @@
                 FootOffsetX = BitConverter.ToSingle(packet, 28),
                 FootOffsetY = BitConverter.ToSingle(packet, 32)
             };
-            // As with observations, the frame is already assigned when a non-finite float makes
-            // this return false.
-            return !float.IsNaN(frame.X) && !float.IsInfinity(frame.X)
-                && !float.IsNaN(frame.Y) && !float.IsInfinity(frame.Y)
-                && !float.IsNaN(frame.FootOffsetX)
-                && !float.IsInfinity(frame.FootOffsetX)
-                && !float.IsNaN(frame.FootOffsetY)
-                && !float.IsInfinity(frame.FootOffsetY);
+            return true;
         }
     }
 }
